The page script from EpClientJS calls the EpClientMgr control with no provision for the call itself failing. If the control is not installed or is blocked, init_ocx, getCert, ocx_pinlogin and ocx_affirm stop with a raw script error: the user sees no ShowMsg text and the page gets no result.

In both layouts, such a failure should show a clear message that the control is unavailable, return false, and leave errorCode at -1 and errorString holding that message. Error results the control returns itself must be handled as today. The two layouts should not need separate upkeep for this.

The script that EpClientJS builds talks to the control in four ways: LoadCertListWithIssuerNameFilter in the custom layout's init_ocx, and GetCertBySN, seal2Login and SignLogin in both layouts. Each call is followed by a test of retVal.errCode, so the script is prepared for a control that runs and reports a problem. It is not prepared for a call that never runs. When the object is absent or blocked, the expression document.EpClientMgr.GetCertBySN(...) throws, and none of the lines after it are reached.

That matters because the functions have a clear contract with the page. On a nonzero errCode they call ShowMsg and return false, and getCert also copies errCode and errString into errorCode and errorString first. With a throwing call the page gets neither false nor a message, and the two variables keep whatever they held before. A missing control is probably the most ordinary failure on a new machine, yet it is the one case that produces nothing a user can act on.

Take a concrete case in the default layout: the control is not installed and the browser throws an error whose message is "no method". Under the present lines getCert ends at the GetCertBySN call, errorCode and errorString are still undefined because they are declared without a value, and ShowMsg is never called. Under the new lines the catch passes the error to ocx_callfail, which sets errorCode to -1, sets errorString to "证书控件不可用，请确认控件已安装并允许运行:no method", shows that text and returns false. getCert returns that false, and init_ocx hands it on.

The opposite case has to stay put. If the control runs and returns errCode 5 with errString "x", getCert today sets errorCode to 5 and errorString to "x", shows "获取证书失败，请重试:x" and returns false. The new getCert does the same, in the same order, because the try encloses only the call and the check after it is the old one. A result with errCode 0 still leads to true, and ocx_affirm still returns signValueBase64.

I consider testing for the control up front instead, for instance by looking at a property of the object element or asking for the type of one of its methods. I do not trust that here. What such a probe yields for a plug-in object differs between browsers, so a probe could reject a control that works now. Catching the failure of the real call has no such false alarm: if the call succeeds, nothing about the path differs.

The next question is where the handling lives. The getCert, ocx_pinlogin and ocx_affirm text is the same in the two branches of EpClientJS, written out twice. Wrapping every call in place would mean six nearly identical try blocks plus the one in init_ocx, and the next change to any of them would have to be made twice. I would rather have the three functions emitted from one spot each, with both branches calling it. AppendGetCertFunction and AppendPinAndAffirmFunctions do that, and each layout keeps what really differs, along with its own copy of the ocx_init_finish guard and the banner.

What differs is small: the custom init_ocx loads the filtered certificate list before calling getCert, the default one calls getCert directly, and only the default layout declares errorCode, errorString, CurrentTitle and LastTitle. I leave those differences alone. In particular I do not add declarations to the custom layout. Its getCert already assigns the two variables without one, and the failure function can do likewise, so a declaration is a separate question. The comment that describes this does need to mention the second function that assigns them.

The failure handling itself is one script function, ocx_callfail, emitted ahead of either layout. It sits outside the block guarded by the ocx_init_finish test on purpose. ocx_pinlogin and ocx_affirm are defined outside that block too, so on a page without ocx_init_finish they still need something to call. It returns false itself, which lets each catch be a single return statement and keeps the result the same as in the errCode branches.

One detail decides how useful the message is. The calls read loginReqCert.value and pin.value as arguments. If those reads stood inside the try, a page that lacks one of those elements would tell its user that the control is unavailable, which is wrong and would send someone off reinstalling it. So I read both values into local variables before the try. A missing element then surfaces as the script error it is today.

The LoadCertListWithIssuerNameFilter call can stay exactly as it is, with its var declaration, inside the try. Script variables belong to the function and not to the block, so retVal is still there for the check that follows. If this first call throws, init_ocx returns false straight away and never reaches getCert, so the user sees one message and not two.

For errorCode I choose -1. It has to be nonzero, since a page that looks at errorCode after a false result presumably treats zero as success. I cannot rule out that the control uses -1 for something of its own; that still has to be checked, but errorString makes the cause plain either way. Setting the two variables from ocx_pinlogin and ocx_affirm as well is slightly more than those functions do for a returned error, but it only happens on a path where they used to die.

On the C# side nothing public moves. The rest of the program creates this plugin with a parameterless constructor and assigns it to cACOM, and that goes on working because the new methods are private and static and the signature of EpClientJS is untouched. The emitted text does differ a little even on the good path, with the GetCertBySN call now on one line and the local variables in front, so anything comparing the script character by character would notice. I expect nothing does.

The comments need attention along with the code. The one above the banner says the script defines only ocx_pinlogin and ocx_affirm, which already leaves out init_ocx and getCert and would leave out ocx_callfail as well, so it should speak only of the functions the banner names. The explanations of getCert, ocx_pinlogin and ocx_affirm belong next to the shared methods that now emit them, and the summary at the top of the source should say that a control that cannot be called leads to a message.

A test should build the script for both values of UseCustomLayOut and run it in a script engine with a stub document, ShowMsg, pin and loginReqCert. With an EpClientMgr that has no methods, each of the four functions should return false with exactly one ShowMsg call and errorCode -1. With a stub returning errCode 5, the messages and results should be the present ones, and with errCode 0 getCert should return true and ocx_affirm the signature. A last case removes pin and checks that the error still escapes, so nobody later moves that read into the try.

@@ -5,7 +5,8 @@
  * GetEncryptSK wraps a session key. It uses a certificate file when one exists at the given path;
  * otherwise it calls the component alone and then tries to store the certificate recovered from
  * its result. EpClientJS and EpClientObj emit the page script and the hidden EpClientMgr tag that
- * script calls; the other overrides return fixed or empty values.
+ * script calls; both layouts share the same control functions, which show a message when the control
+ * cannot be called. The other overrides return fixed or empty values.
  */
 using System;
 using System.Text;
@@ -75,6 +76,9 @@
         public override StringBuilder EpClientJS()
         {
             StringBuilder sb = new StringBuilder();
+            // Emitted first and outside the typeof guard, because every function below that calls
+            // the control relies on it, in both layouts.
+            AppendCallFailFunction(sb);
             // In the custom layout, init_ocx first loads the certificate list filtered by issuer
             // name and stops with a message on a nonzero errCode before calling getCert. In the
             // default layout, init_ocx calls getCert directly.
@@ -86,7 +90,14 @@
                 sb.AppendLine("{");
                 sb.AppendLine("function init_ocx()");
                 sb.AppendLine(" {");
+                sb.AppendLine("try");
+                sb.AppendLine("{");
                 sb.AppendLine("var retVal=document.EpClientMgr.LoadCertListWithIssuerNameFilter(\"中国金融认证中心\");");
+                sb.AppendLine("}");
+                sb.AppendLine("catch(e)");
+                sb.AppendLine("{");
+                sb.AppendLine("return ocx_callfail(e);");
+                sb.AppendLine("}");
                 sb.AppendLine("if(retVal.errCode!=0)");
                 sb.AppendLine("{");
                 sb.AppendLine("ShowMsg(\"证书选择初始化出错:\"+retVal.errString);");
@@ -94,28 +105,10 @@
                 sb.AppendLine("}");
                 sb.AppendLine("return getCert();");
                 sb.AppendLine(" }");
-                sb.AppendLine("function getCert()");
-                sb.AppendLine(" {");
-                // GetCertBySN gets the "signCertTime" argument and the value of the loginReqCert
-                // element. errCode and errString are copied into errorCode and errorString before
-                // the check, so the page can read them after getCert returns false.
-                sb.AppendLine("var retVal=document.EpClientMgr.GetCertBySN");
-                sb.AppendLine("(");
-                sb.AppendLine("\"signCertTime\",");
-                sb.AppendLine("loginReqCert.value");
-                sb.AppendLine(");");
-                sb.AppendLine("errorCode=retVal.errCode;");
-                sb.AppendLine("errorString=retVal.errString;");
-                sb.AppendLine("if(retVal.errCode!=0)");
-                sb.AppendLine("{");
-                sb.AppendLine("ShowMsg(\"获取证书失败，请重试:\"+retVal.errString);");
-                sb.AppendLine("return false;");
-                sb.AppendLine("}");
-                sb.AppendLine("return true;");
-                sb.AppendLine(" }");
-                sb.AppendLine("}");
-                // The banner lists ocx_checkpin and ocx_changepin, but this script defines only
-                // ocx_pinlogin and ocx_affirm.
+                AppendGetCertFunction(sb);
+                sb.AppendLine("}");
+                // The banner lists ocx_checkpin and ocx_changepin, but of the functions it names
+                // this script defines only ocx_pinlogin and ocx_affirm.
                 sb.AppendLine("  /**************************************************");
                 sb.AppendLine("  * 以下函数与多证书管理无关，可根据自己系统特点任意定制");
                 sb.AppendLine("  * 本例中它们完成以下功能");
@@ -124,33 +117,7 @@
                 sb.AppendLine("  * ocx_checkpin 验证客户密码是否正确");
                 sb.AppendLine("  * ocx_changepin 客户修改密码");
                 sb.AppendLine("  **************************************************/");
-                // ocx_pinlogin logs in with the value of the pin element and, on success, reruns
-                // init_ocx so the certificate is loaded after login. Its result is init_ocx's
-                // result, or false with the error shown.
-                sb.AppendLine("function ocx_pinlogin()");
-                sb.AppendLine("{");
-                sb.AppendLine("var retVal=document.EpClientMgr.seal2Login(\"请输入证书实体口令\",pin.value);");
-                sb.AppendLine("	if(retVal.errCode!=0)");
-                sb.AppendLine("	{");
-                sb.AppendLine("	ShowMsg(retVal.errString);");
-                sb.AppendLine("	return false;");
-                sb.AppendLine("	}");
-                sb.AppendLine("	return init_ocx();");
-                sb.AppendLine(" }");
-                // ocx_affirm signs msg through SignLogin with an empty first argument and returns
-                // the Base64 signature, or false after showing errString.
-                sb.AppendLine("function ocx_affirm(msg)");
-                sb.AppendLine("{");
-                sb.AppendLine("var retVal;");
-                sb.AppendLine("retVal=document.EpClientMgr.SignLogin(\"\",msg)");
-                sb.AppendLine("if(retVal.errCode!=0)");
-                sb.AppendLine("	{");
-                sb.AppendLine("	ShowMsg(retVal.errString);");
-                sb.AppendLine("	return false;");
-                sb.AppendLine("	}");
-                sb.AppendLine("	return retVal.signValueBase64;");
-
-                sb.AppendLine("}");
+                AppendPinAndAffirmFunctions(sb);
             }
             else
             {
@@ -160,26 +127,11 @@
                 sb.AppendLine(" {");
                 sb.AppendLine("return(getCert());");
                 sb.AppendLine(" }");
-                sb.AppendLine("function getCert()");
-                sb.AppendLine(" {");
-                sb.AppendLine("var retVal=document.EpClientMgr.GetCertBySN");
-                sb.AppendLine("(");
-                sb.AppendLine("\"signCertTime\",");
-                sb.AppendLine("loginReqCert.value");
-                sb.AppendLine(");");
-                sb.AppendLine("errorCode=retVal.errCode;");
-                sb.AppendLine("errorString=retVal.errString;");
-                sb.AppendLine("if(retVal.errCode!=0)");
-                sb.AppendLine("{");
-                sb.AppendLine("ShowMsg(\"获取证书失败，请重试:\"+retVal.errString);");
-                sb.AppendLine("return false;");
-                sb.AppendLine("}");
-                sb.AppendLine("return true;");
-                sb.AppendLine(" }");
+                AppendGetCertFunction(sb);
                 sb.AppendLine("}");
                 // Only the default layout declares errorCode, errorString, CurrentTitle and
-                // LastTitle. In the custom layout getCert assigns errorCode and errorString
-                // without a declaration in this script.
+                // LastTitle. In the custom layout getCert and ocx_callfail assign errorCode and
+                // errorString without a declaration in this script.
                 sb.AppendLine("var errorCode;");
                 sb.AppendLine("var errorString;");
                 sb.AppendLine("  /**************************************************");
@@ -193,30 +145,104 @@
                 sb.AppendLine("  var CurrentTitle=null;");
                 sb.AppendLine("  var LastTitle=null;");
 
-                sb.AppendLine("function ocx_pinlogin()");
-                sb.AppendLine("{");
-                sb.AppendLine("var retVal=document.EpClientMgr.seal2Login(\"请输入证书实体口令\",pin.value);");
-                sb.AppendLine("	if(retVal.errCode!=0)");
-                sb.AppendLine("	{");
-                sb.AppendLine("	ShowMsg(retVal.errString);");
-                sb.AppendLine("	return false;");
-                sb.AppendLine("	}");
-                sb.AppendLine("	return init_ocx();");
-                sb.AppendLine(" }");
-                sb.AppendLine("function ocx_affirm(msg)");
-                sb.AppendLine("{");
-                sb.AppendLine("var retVal;");
-                sb.AppendLine("retVal=document.EpClientMgr.SignLogin(\"\",msg)");
-                sb.AppendLine("if(retVal.errCode!=0)");
-                sb.AppendLine("	{");
-                sb.AppendLine("	ShowMsg(retVal.errString);");
-                sb.AppendLine("	return false;");
-                sb.AppendLine("	}");
-                sb.AppendLine("	return retVal.signValueBase64;");
-
-                sb.AppendLine("}");
+                AppendPinAndAffirmFunctions(sb);
             }
             return sb;
+        }
+
+        // Emits ocx_callfail, which handles a control call that throws, as happens when the control
+        // is not installed or is blocked. It records the failure in errorCode and errorString, shows
+        // it and returns false, the same result as the errCode checks give.
+        private static void AppendCallFailFunction(StringBuilder sb)
+        {
+            sb.AppendLine("function ocx_callfail(e)");
+            sb.AppendLine("{");
+            sb.AppendLine("errorCode=-1;");
+            sb.AppendLine("errorString=\"证书控件不可用，请确认控件已安装并允许运行\";");
+            sb.AppendLine("if(e&&e.message)");
+            sb.AppendLine("{");
+            sb.AppendLine("errorString=errorString+\":\"+e.message;");
+            sb.AppendLine("}");
+            sb.AppendLine("ShowMsg(errorString);");
+            sb.AppendLine("return false;");
+            sb.AppendLine("}");
+        }
+
+        // Emits getCert for both layouts.
+        private static void AppendGetCertFunction(StringBuilder sb)
+        {
+            sb.AppendLine("function getCert()");
+            sb.AppendLine(" {");
+            // The loginReqCert element is read before the try, so a page without it is not reported
+            // as a missing control.
+            sb.AppendLine("var reqCert=loginReqCert.value;");
+            sb.AppendLine("var retVal;");
+            sb.AppendLine("try");
+            sb.AppendLine("{");
+            sb.AppendLine("retVal=document.EpClientMgr.GetCertBySN(\"signCertTime\",reqCert);");
+            sb.AppendLine("}");
+            sb.AppendLine("catch(e)");
+            sb.AppendLine("{");
+            sb.AppendLine("return ocx_callfail(e);");
+            sb.AppendLine("}");
+            // errCode and errString are copied into errorCode and errorString before the check, so
+            // the page can read them after getCert returns false.
+            sb.AppendLine("errorCode=retVal.errCode;");
+            sb.AppendLine("errorString=retVal.errString;");
+            sb.AppendLine("if(retVal.errCode!=0)");
+            sb.AppendLine("{");
+            sb.AppendLine("ShowMsg(\"获取证书失败，请重试:\"+retVal.errString);");
+            sb.AppendLine("return false;");
+            sb.AppendLine("}");
+            sb.AppendLine("return true;");
+            sb.AppendLine(" }");
+        }
+
+        // Emits ocx_pinlogin and ocx_affirm for both layouts.
+        private static void AppendPinAndAffirmFunctions(StringBuilder sb)
+        {
+            // ocx_pinlogin logs in with the value of the pin element and, on success, reruns
+            // init_ocx so the certificate is loaded after login. Its result is init_ocx's
+            // result, or false with the error shown. pin is read before the try, as in getCert.
+            sb.AppendLine("function ocx_pinlogin()");
+            sb.AppendLine("{");
+            sb.AppendLine("var pinValue=pin.value;");
+            sb.AppendLine("var retVal;");
+            sb.AppendLine("try");
+            sb.AppendLine("{");
+            sb.AppendLine("retVal=document.EpClientMgr.seal2Login(\"请输入证书实体口令\",pinValue);");
+            sb.AppendLine("}");
+            sb.AppendLine("catch(e)");
+            sb.AppendLine("{");
+            sb.AppendLine("return ocx_callfail(e);");
+            sb.AppendLine("}");
+            sb.AppendLine("if(retVal.errCode!=0)");
+            sb.AppendLine("{");
+            sb.AppendLine("ShowMsg(retVal.errString);");
+            sb.AppendLine("return false;");
+            sb.AppendLine("}");
+            sb.AppendLine("return init_ocx();");
+            sb.AppendLine("}");
+            // ocx_affirm signs msg through SignLogin with an empty first argument and returns
+            // the Base64 signature, or false after showing the error.
+            sb.AppendLine("function ocx_affirm(msg)");
+            sb.AppendLine("{");
+            sb.AppendLine("var retVal;");
+            sb.AppendLine("try");
+            sb.AppendLine("{");
+            sb.AppendLine("retVal=document.EpClientMgr.SignLogin(\"\",msg);");
+            sb.AppendLine("}");
+            sb.AppendLine("catch(e)");
+            sb.AppendLine("{");
+            sb.AppendLine("return ocx_callfail(e);");
+            sb.AppendLine("}");
+            sb.AppendLine("if(retVal.errCode!=0)");
+            sb.AppendLine("{");
+            sb.AppendLine("ShowMsg(retVal.errString);");
+            sb.AppendLine("return false;");
+            sb.AppendLine("}");
+            sb.AppendLine("return retVal.signValueBase64;");
+            sb.AppendLine("}");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
